The one-line inactivity description of a user can only be obtained as a finished string. Output that covers a whole domain therefore builds a complete temporary line per account, copies it into its buffer or stream and throws it away. On large directories that is avoidable allocation and copying for every user listed. It should be possible to put the same description straight into a text buffer or text writer the caller already holds, without first creating the whole line. The wording must match the existing description exactly, ToString must return what it returns today, and saved user data must stay readable.

The only code in SUserInfo that does work per user is ToString. It joins sUsername, an opening parenthesis, sAMAccountName, the words about inactivity and the result of CInactiveAccFinder.GetDaysInActive(nlastLogon). That is five pieces, so the concatenation normally goes through a temporary array as well as producing the final string. For a single user in a message box this is irrelevant. For a listing of every account in a domain it happens once per account, and the result usually lives only until it is copied somewhere else.

The cause is not a badly written expression but the shape of what the class offers. A caller with an open StreamWriter or a half-filled StringBuilder has no way to ask for the description except as a complete string. The characters of both names are copied once into the temporary line and again into the destination, and the temporary line becomes garbage at once. The finder keeps its users in a table keyed by name and a report builder walks the Props of each user, so work done user by user over a whole result set is probably the normal pattern here.

I considered rewriting ToString around a StringBuilder. That does not help: it still has to return a string, it adds a builder allocation, and it copies the text twice inside the method. The single concatenation is already a good way to produce one string, so I leave it in that form. I also considered remembering the finished text on the object. The fields it depends on are public and can be assigned at any moment, and the day count probably depends on the current time, so a remembered line could silently go stale. It would also make every user object larger.

What remains is to let the destination come to the object. I add AppendTo for a StringBuilder and WriteTo for a TextWriter, each handing over the pieces one after another. The names go directly from the fields to the destination, with no line-sized string and no array in between. The day count still becomes a small string of its own. I accept that, because it is short and it keeps the text identical.

That last point deserves care. If the day count is numeric and I pass it directly to a TextWriter, the writer formats it with its own format provider, whereas concatenation uses the current culture. A negative count could then come out with a different sign symbol. Running the value through Convert.ToString without a provider gives the same text as the concatenation, and it works whether GetDaysInActive returns a number or a string.

Take sUsername "Print Service", sAMAccountName "svcprint" and a logon value for which the day count is 120. Today ToString gives "Print Service (svcprint) was inactive 120", and it still does. Writing that user to a stream today means creating that 41-character line first; with WriteTo the writer receives "Print Service", " (", "svcprint", ") was inactive " and "120" in turn, and the only string made on the way is "120". If sAMAccountName is null, concatenation treats it as empty and gives "Print Service () was inactive 120". Append and Write both ignore a null string, so the new methods give the same line.

The order of work matters for failures. In ToString an exception from GetDaysInActive means that no text appears at all. If the new methods computed the count last, the destination would be left with half a line. I therefore compute it before anything is handed over. A writer that fails midway can still leave a partial line, but that is true of any stream output. Neither method adds a line break, since ToString does not either, and the comments say so. A null destination is rejected with ArgumentNullException before any work starts.

The class is Serializable, so I must not add instance fields. The two fixed pieces of wording become private constants, which are not part of an object's serialized state, and all three forms use them so the wording cannot drift apart. Existing callers need no change, but they also gain nothing until they move to the new methods. ToString itself becomes no faster, and the loops that print many users still have to be checked and switched over separately.

A test should compare the output of AppendTo and WriteTo with ToString for ordinary names, for null names and for a logon value of 0. It should use a StringBuilder that already holds text, to show that the earlier content survives and no line break is added. A writer with a different culture from the current thread is worth one case, because it pins down the number formatting. A serialization round trip with data saved beforehand confirms that the stored form is untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Ellavan.Common;
 
 namespace Ellavan.IUT.Library.ADInactUserTracker
@@ -12,6 +13,10 @@
     [Serializable()]
     public class SUserInfo
     {
+        // fixed parts of the description, shared by ToString, AppendTo and WriteTo
+        private const string sAccountStart = " (";
+        private const string sInactiveText = ") was inactive ";
+
         public string Path;      // LDAP path of the native ActDir user
 
         public string sUsername;
@@ -67,13 +72,50 @@
 
         /// <summary>
         /// The day count comes from nlastLogon alone, and PasswordLastSet and whenCreated are not
-        /// considered.
+        /// considered. When many users are listed, AppendTo and WriteTo give the same text without
+        /// creating a temporary string for the whole line.
         /// </summary>
         public override string ToString ( )
         {
             return
-              sUsername + " (" + sAMAccountName + ") was inactive " +
+              sUsername + sAccountStart + sAMAccountName + sInactiveText +
               CInactiveAccFinder.GetDaysInActive(nlastLogon);
+        }
+
+        /// <summary>
+        /// Appends the same text as ToString to the builder, without a line break.
+        /// </summary>
+        public void AppendTo ( StringBuilder builder )
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            // computed first, so that a failure leaves no half-written text
+            string sDays = Convert.ToString(CInactiveAccFinder.GetDaysInActive(nlastLogon));
+
+            builder.Append(sUsername);
+            builder.Append(sAccountStart);
+            builder.Append(sAMAccountName);
+            builder.Append(sInactiveText);
+            builder.Append(sDays);
+        }
+
+        /// <summary>
+        /// Writes the same text as ToString to the writer, without a line break.
+        /// </summary>
+        public void WriteTo ( TextWriter writer )
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            // formatted here and not by the writer, whose culture may differ from that of ToString
+            string sDays = Convert.ToString(CInactiveAccFinder.GetDaysInActive(nlastLogon));
+
+            writer.Write(sUsername);
+            writer.Write(sAccountStart);
+            writer.Write(sAMAccountName);
+            writer.Write(sInactiveText);
+            writer.Write(sDays);
         }
     }
 }
